A disabled check whose toggle property carries no XML element name is either left out of the list of disabled toggles or appears there as an empty entry. List it under the name the policy XML uses for it, so nobody believes the check still runs.

GetListOfDisabledToggles takes the name of a disabled toggle only from an XmlElementAttribute on the property. When objmember is non-null and its Enabled is false, the code loops over the property's custom attributes and adds attrXPATH.ElementName for each match. If there is no such attribute, nothing is added. If the attribute is written as a bare [XmlElement], ElementName is an empty string, and that empty string goes into the list. In both cases the check is off, but the list does not say which one it is.

The right name in both cases is prop.Name, because XmlSerializer itself falls back to the member name when no element name is given. The reported name therefore still matches what someone would write in the policy XML. I could instead keep the rule stated in the WebConfigCheckPolicy constructor comment, that every toggle needs the attribute, but nothing enforces that rule and breaking it fails silently. Throwing for an unnamed toggle would be worse, since the method only gathers names for reporting.

Take a property SessionRegen that is set to false. Without the attribute, the present code returns an empty list, and with a bare [XmlElement] it returns a list holding one empty string. Under the new code both give a list holding SessionRegen. With [XmlElement("session-regen")] the result is session-regen before and after. I keep the loop and record in a flag whether it found a usable name, so a property with several named attributes still contributes each of them, and the fallback applies only when there was none. A toggle marked to be ignored by the serializer would now also be listed by its property name if it is off, which I accept because the check really is disabled.

ResponseBasedRulesPolicy also passes its ContentAnalysis and HeaderAnalysis groups to this method, so it gains the same fallback; its toggles probably all have explicit names, in which case its output does not change. The constructor comment becomes false and has to be corrected, and the method's summary should mention the fallback. A test should use a small class with three disabled toggles, one with a named attribute, one with a bare attribute and one with none, and expect exactly one non-empty name for each. It should also check that an enabled toggle without the attribute stays out of the list.

@@ -130,7 +130,8 @@
         /// PolicyToggle and whose value is non-null with Enabled false. Null o gives an empty list,
         /// and any exception during reflection stops the scan and returns what was gathered until
         /// then. Properties of other types, such as the bool Enabled, are skipped, so a group's own
-        /// switch never appears in the list.
+        /// switch never appears in the list. A toggle whose XmlElement attribute is missing or gives
+        /// no name is listed by its property name.
         /// </summary>
         public static List<string> GetListOfDisabledToggles(object o)
         {
@@ -146,16 +147,22 @@
                         if (objmember != null && !objmember.Enabled)
                         {
                             //prop is off; add the name of the property
+                            bool hasElementName = false;
                             foreach (object attr in prop.GetCustomAttributes(false))
                             {
                                 // The name comes from the XmlElement attribute rather than the
-                                // property name, so the log shows the name used in the policy XML;
-                                // a toggle property without that attribute adds nothing.
-                                if (attr is XmlElementAttribute)
+                                // property name, so the log shows the name used in the policy XML.
+                                XmlElementAttribute attrXPATH = attr as XmlElementAttribute;
+                                if (attrXPATH != null && !string.IsNullOrEmpty(attrXPATH.ElementName))
                                 {
-                                    XmlElementAttribute attrXPATH = attr as XmlElementAttribute;
                                     disabledToggles.Add(attrXPATH.ElementName);
+                                    hasElementName = true;
                                 }
+                            }
+                            // XmlSerializer uses the property name when no element name is given.
+                            if (!hasElementName)
+                            {
+                                disabledToggles.Add(prop.Name);
                             }
                         }
                     }
@@ -225,8 +232,8 @@
     public class WebConfigCheckPolicy
     {
         /// <summary>
-        /// Every toggle starts on. A toggle added here needs an XmlElement attribute to be named in
-        /// the disabled list that LogDisabledRules writes.
+        /// Every toggle starts on. A toggle added here without an XmlElement name goes by its
+        /// property name, both in the policy XML and in the list that LogDisabledRules writes.
         /// </summary>
         public WebConfigCheckPolicy()
         {
